The status catalogue only works in one direction. Code that holds a status can read its number, but code that holds just a number cannot get back to the status or its title. Controllers already hand on bare integer codes, so whoever receives 554 has to know the catalogue by heart or compare against entries one at a time.

Please let callers ask the catalogue which status a given code belongs to and get the shared entry itself. A code the catalogue does not hold, including 0 and -1, should give null rather than an exception. Existing statuses, codes and messages stay as they are.

The catalogue is a set of separate public static fields, each pairing a number with a title, such as 554 with SynchronizationResourceUnknown. Going from the field to the number is trivial. Going back is not possible, because nothing ties the fields together: there is no collection to search and no member that accepts an int. The summary on ToMessage says the title is not copied into the message, so the number is all that travels, and the title is lost to anyone who has only that.

This matters in the program because bare codes really do circulate. EntitiesController, SelbetosController and ThemesController pass on the Code of an entry rather than the entry, and RemoteHub compares a synchronizationCode with several entries in turn. A lookup that answers "which status is this" belongs beside the entries, since this is the only place that knows them all. I call it FromCode and put it on StatusFactory.

For the implementation I want a plain private array of the entries and a loop over it. A dictionary keyed by code is the obvious alternative, but the header comment warns that the entries are shared and that Code is a public, assignable field. A dictionary would freeze the keys at start-up and could then disagree with the object it returns. Comparing Code at call time always agrees with the entry as it stands, and with seventeen entries the scan costs nothing worth saving. Reflection over the public fields would spare me the list, but it hides the order of the search and is heavy for so small a job. Deciding by range, 550 to 555 for synchronization and so on, would only name a group and not the status.

The array has one trap. Static field initializers in C# run in textual order, so an array declared above the entries would capture null references, and the first lookup would fail when it reads Code. I therefore declare it after SynchronizationThemeUnknown, the last entry, and say why in its comment so that nobody moves it up for tidiness. The remaining cost is that a new status must also be added to the array. The comment says that too, and a test can enforce it.

Take 554 as an example. Today a caller holding that int can only test it against SynchronizationResourceUnknown.Code and its neighbours, one comparison each. With the lookup, FromCode(554) returns the same SynchronizationResourceUnknown object, so its Title reads "SynchronizationResourceUnknown" and a reference comparison with the field holds. Now take 0, the value of SynchronizationCodeUninitialized. That is a plain int constant with no StatusMessage behind it, so FromCode(0) runs through the array, matches nothing and returns null. The starting value of -1 that the constant's comment mentions ends the same way.

I prefer null to an exception for unknown codes because a number may come from the other side of a connection: the same comment describes an unparsable value becoming 0, so a miss is an ordinary result here. I also prefer it to a made-up placeholder status, which a caller could mistake for a real entry and send on. The consequence is that callers must check the result before they use it, and the summary states this. Since the returned object is the shared one, assigning to its fields affects every user of that status, exactly as assigning through the field does, and I note that in the header.

A test should walk the public static StatusMessage fields of StatusFactory by reflection and assert that FromCode of each Code returns that very instance. This catches both an entry forgotten in the array and two entries given the same number, where the first in the array would win. A second test should pin null for 0, for -1 and for an unused number such as 556. No existing member changes its signature or value, so present callers need no adjustment.

@@ -4,7 +4,8 @@
  * formats both parts for logging. The catalogue groups codes by range: 100 to 107 for login, 540
  * to 542 for message processing and 550 to 555 for synchronization. Because the catalogue entries
  * are shared and their fields are public, assigning to Code or Title changes that status
- * everywhere.
+ * everywhere. FromCode goes from a bare code back to its catalogue entry; it returns the shared
+ * instance, not a copy, and null for a code that has no entry.
  */
 using Selbeto.Communication.Api.MessageBodies;
 
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The title is not copied, so the receiver sees only the number.
+        /// StatusFactory.FromCode finds the status again from that number.
         /// </summary>
         public DA_Status ToMessage()
         {
@@ -51,6 +53,7 @@
         /// <summary>
         /// A plain int, not a StatusMessage. ReadServerMessage starts synchronizationCode at -1,
         /// but an unparsable value there becomes 0 and so equals this constant.
+        /// Neither value has a catalogue entry, so FromCode returns null for both.
         /// </summary>
         public const int SynchronizationCodeUninitialized = 0;
         public static readonly StatusMessage SynchronizationMalformedMessage = new StatusMessage() { Code = 550, Title = "SynchronizationMalformedMessage" };
@@ -59,5 +62,38 @@
         public static readonly StatusMessage SynchronizationEntityUnknown = new StatusMessage() { Code = 553, Title = "SynchronizationEntityUnknown" };
         public static readonly StatusMessage SynchronizationResourceUnknown = new StatusMessage() { Code = 554, Title = "SynchronizationResourceUnknown" };
         public static readonly StatusMessage SynchronizationThemeUnknown = new StatusMessage() { Code = 555, Title = "SynchronizationThemeUnknown" };
+
+        /// <summary>
+        /// The entries FromCode searches; a new status has to be added here too. Static
+        /// initializers run in textual order, so this must stay below all the entries.
+        /// </summary>
+        private static readonly StatusMessage[] Catalogue =
+        {
+            LoginEmpty, LoginEmptyEmail, LoginEmptyPassword,
+            LoginWhenNeitherServiceNorWeb, LoginServiceUnreachable,
+            LoginFailed, LoginLocalFailed, LoginInProgress,
+
+            MessageAlreadyProcessed, SendboxError, InvalidIconFormat,
+
+            SynchronizationMalformedMessage, SynchronizationMessageOutdated,
+            SynchronizationInsufficientRights, SynchronizationEntityUnknown,
+            SynchronizationResourceUnknown, SynchronizationThemeUnknown,
+        };
+
+        /// <summary>
+        /// Returns the shared status with the given code, or null if the catalogue has none.
+        /// </summary>
+        public static StatusMessage FromCode(int code)
+        {
+            // Code is assignable, so it is read on each call instead of being indexed once.
+            foreach (StatusMessage status in Catalogue)
+            {
+                if (status.Code == code)
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
     }
 }
